AlignmentPanel should place every child in its own cell, but some children pile up. Children that share a DataContext, which is usual when it is inherited, all land in the last one's cell. Children without a DataContext fall to the panel's corner. Stretched children start at the panel's edge rather than their cell's. A child that is a plain UIElement is never arranged, and it shifts the cells of those after it. Each child should sit in its own cell. GetCellRect must keep answering by DataContext, with the last child winning when several share one; only cells following a plain UIElement change there.

The panel's job is to give each child a cell and put the child inside it, yet the present code ties the cell to something that does not identify the child. Recalculate writes each rectangle into _rects under fe.DataContext, and ArrangeOverride reads it back with GetCellRect(fe.DataContext). That works only while every child has a DataContext, no two children have the same one, and every child is a FrameworkElement.

The first of those assumptions breaks easily. In WPF the DataContext is inherited, so children declared directly inside the panel normally all carry the object set on some ancestor. The placing loops then write the same key again and again, and the comment there admits that a later child overwrites the earlier cell. When ArrangeOverride asks for a rectangle, every one of those children gets the last cell.

Take a horizontal panel whose run starts at 0, with three left-aligned children 50, 30 and 20 wide, no Canvas offsets, and one shared DataContext. The loop computes cells at X 0, 50 and 80, but the single key ends up holding X 80 and width 20. Under the present lines all three children get x = 80 and sit on top of each other. With a cell stored per child they get 0, 50 and 80.

The second case is a child with no DataContext at all. The loop skips the store but still advances left, so the space is reserved while the cell is lost. ArrangeOverride then receives an empty Rect, as its own comment says, and the child is placed relative to the panel's corner. With the same three widths and null contexts, all three children start at 0, and a stretched one takes a width of 0 from that empty cell whatever its desired width.

The third problem sits in the alignment code itself. x starts at 0, and only the Left branch copies r.X for a child that begins at its cell's edge; the Stretch branch above it takes r.Width but never touches x. So even with three distinct contexts, three stretched children of those widths end up with the right widths, 50, 30 and 20, all starting at x = 0. The vertical side has the same shape: Stretch takes r.Height while only Top sets y to r.Y, which probably matters most in a vertical panel, where cells differ in their top.

The fourth is a mismatch of counting. The comment on Recalculate promises one cell per non-null child, so rectList probably holds a size for every UIElement, while the placing loops move index forward only for a FrameworkElement. Suppose a plain UIElement 50 wide comes before a FrameworkElement 30 wide. The loop skips the first and hands its size to the second, which gets X 0 and width 50 instead of X 50 and width 30. ArrangeOverride also skips the plain element through the fe check, so it is measured but never arranged.

All four come down to one purpose, so I treat them together: a child's cell should belong to the child. I add a second dictionary, _childRects, keyed by the UIElement, and let ArrangeOverride read from it. DependencyObject seals Equals and GetHashCode to identity, so an element is a safe key, and a child appears only once in a panel's collection.

I considered replacing the DataContext key outright, but GetCellRect is public and takes an object, and the class implements ICellPanel, so other code probably asks for cells by data item. That lookup has to stay. Letting GetCellRect accept either a child or a DataContext would blur its meaning, since an element can itself be somebody's DataContext. Two dictionaries with one meaning each are clearer.

To keep the two in step I put the writing in one small method, StoreCell, which records the rectangle under the child and, when the child is a FrameworkElement with a DataContext, under that too. Both placing loops call it, in child order, so for a shared DataContext the last child still wins in _rects exactly as it does now.

The loops then run over UIElement and skip only null, which matches the rule stated for building the sizes. index and left, or top on the other axis, advance for every such child, so the sizes line up with the children they were taken from. This does alter what GetCellRect returns for a child that follows a plain UIElement: in the example above it goes from X 0, width 50 to X 50, width 30. That is the cell the child really occupies, so I count it as part of the fix, not a side effect to avoid.

In ArrangeOverride I can index _childRects directly instead of trying and falling back. Recalculate runs immediately before the loop, both walk the panel's internal children, and both skip only null, so an entry always exists. A silent fallback to an empty Rect is precisely what hid the missing cells until now, so I do not want to repeat it. Both dictionaries are cleared at the start of Recalculate, which also keeps a removed child from being held beyond the next arrange.

For Stretch I extend the Left and Top conditions so that they also cover Stretch, because the starting edge is the same and only the size differs. Starting x and y from the cell's corner would do it too, but it would leave the Left and Top branches as dead assignments. The existing conditions on when Stretch takes r.Width or r.Height stay as they are; in particular, a child whose desired height is not below the final height is not given r.Height by that check, and that is a separate question.

Several comments would become false and need to follow: the summary at the top that says a child without a DataContext has no stored cell, the remark that GetCellRect below reads the cells, the notes on the placement rules, and the descriptions of Recalculate and _rects. The worked example in the horizontal note gains the value for Left and Stretch, x = 100 for a cell at X 100.

Tests should arrange a horizontal panel with children of 50, 30 and 20 and check offsets 0, 50 and 80 for a shared DataContext, for null contexts and for Stretch, then repeat the Stretch case vertically. One more should put a plain UIElement first and check that it is arranged and that the next child's cell starts after it. Finally, GetCellRect with a shared DataContext should still return the last child's cell, and an empty Rect for null.

@@ -2,9 +2,9 @@
  * Lays children out as a row or column of cells, one per child, and places each child inside its
  * cell by its attached panel alignment. Measure sizes the children and the panel and clips the
  * panel to that size. Arrange first calls Recalculate, which sizes each cell from the child's
- * desired size plus its Canvas offset and stores it under the child's DataContext; each child is
- * then positioned in the rectangle GetCellRect returns. Because cells are keyed by DataContext, a
- * child without one has no stored cell. HorizontalContentAlignment and VerticalContentAlignment
+ * desired size plus its Canvas offset and stores it for that child; each child is then positioned
+ * in its own cell. The cells are also stored under the children's DataContexts, which is what
+ * GetCellRect looks up. HorizontalContentAlignment and VerticalContentAlignment
  * position the whole run of cells in the available space.
  */
 namespace App.Views {
@@ -170,19 +170,19 @@
 			System.Windows.Size finalSize)
 		{
 			// Cells must be rebuilt from the final size before any child is placed, because
-			// GetCellRect below reads them.
+			// the loop below reads them.
 			Recalculate(
 				finalSize.Width,
 				finalSize.Height);
 			foreach (System.Windows.UIElement child in
 				base.InternalChildren)
 			{
-				var fe = child as System.Windows.FrameworkElement;
-				if (fe != null)
-				{
-					// A child whose DataContext has no stored cell gets an empty Rect at 0,0, so
-					// it is placed relative to the panel's corner.
-					var r = GetCellRect(fe.DataContext);
+				if (child != null)
+				{
+					// Recalculate stores a cell for every non-null child, so the lookup always
+					// succeeds. It goes by child, not by DataContext, because children may share
+					// a DataContext or have none.
+					System.Windows.Rect r = _childRects[child];
 					double width = child.DesiredSize.Width;
 					double height = child.DesiredSize.Height;
 					double x = 0;
@@ -193,10 +193,11 @@
 					System.Windows.VerticalAlignment valign =
 						Cocktail.View.AlignmentCanvas.GetVerticalPanelAlignment(
 							child);
-					// Horizontal placement starts from the desired width. Stretch takes the cell
-					// width, Left uses the cell's left edge, Right its right edge minus the child
-					// width, and Center the middle. Example: cell X 100, width 80 and a 20-wide
-					// child give x = 160 for Right and 130 for Center.
+					// Horizontal placement starts from the desired width. Stretch takes the cell's
+					// left edge and width, Left uses the left edge, Right the right edge minus the
+					// child width, and Center the middle. Example: cell X 100, width 80 and a
+					// 20-wide child give x = 100 for Left and Stretch, 160 for Right and 130 for
+					// Center.
 					if (halign ==
 						System.Windows.HorizontalAlignment.Stretch &&
 						width < finalSize.Width)
@@ -204,7 +205,9 @@
 						width = r.Width;
 					}
 					if (halign ==
-						System.Windows.HorizontalAlignment.Left)
+						System.Windows.HorizontalAlignment.Left ||
+						halign ==
+						System.Windows.HorizontalAlignment.Stretch)
 					{
 						x = r.X;
 					}
@@ -229,9 +232,10 @@
 					{
 						width = r.Width;
 					}
-					// Vertical placement follows the same rules: Top uses the cell's top, Bottom
-					// its bottom minus the child height, Center the middle. In a horizontal panel
-					// every cell spans the full height, so these align children within the panel.
+					// Vertical placement follows the same rules: Top and Stretch use the cell's
+					// top, Bottom its bottom minus the child height, Center the middle. In a
+					// horizontal panel every cell spans the full height, so these align children
+					// within the panel.
 					if (valign ==
 						System.Windows.VerticalAlignment.Stretch &&
 						height < finalSize.Height)
@@ -239,7 +243,9 @@
 						height = r.Height;
 					}
 					if (valign ==
-						System.Windows.VerticalAlignment.Top)
+						System.Windows.VerticalAlignment.Top ||
+						valign ==
+						System.Windows.VerticalAlignment.Stretch)
 					{
 						y = r.Y;
 					}
@@ -274,7 +280,7 @@
 		/// Builds one cell per non-null child. Along the layout axis a cell is the child's desired
 		/// size plus its Canvas offset, floored at 0; across the axis it takes the full available
 		/// size. The cells are then laid end to end from a start set by the content alignment, and
-		/// each is stored under its child's DataContext.
+		/// each is stored for its child and, where the child has one, under its DataContext.
 		/// </summary>
 		void Recalculate(
 			double availableWidth,
@@ -282,6 +288,7 @@
 		{
 			double width = 0;
 			double height = 0;
+			_childRects.Clear();
 			_rects.Clear();
 
 			List<System.Windows.Size> rectList = new
@@ -348,20 +355,20 @@
 				}
 				double left = startLeft;
 				int index = 0;
-				foreach (object childobj in this.InternalChildren)
-				{
-					var fe = childobj as System.Windows.FrameworkElement;
-					if (fe != null)
-					{
-						// A child without a DataContext still advances the position but stores no
-						// cell; a later child with the same DataContext overwrites the earlier
-						// cell.
-						if (fe.DataContext != null)
-							_rects[fe.DataContext] = new System.Windows.Rect(
+				foreach (System.Windows.UIElement child in
+					this.InternalChildren)
+				{
+					if (child != null)
+					{
+						// rectList holds one size per non-null child, so this loop must step
+						// through exactly the same children to keep index in line with it.
+						StoreCell(
+							child,
+							new System.Windows.Rect(
 								left,
 								0,
 								rectList[index].Width,
-								rectList[index].Height);
+								rectList[index].Height));
 						left += rectList[index].Width;
 						index++;
 					}
@@ -388,17 +395,18 @@
 				}
 				double top = startTop;
 				int index = 0;
-				foreach (object childobj in this.InternalChildren)
-				{
-					var fe = childobj as System.Windows.FrameworkElement;
-					if (fe != null)
-					{
-						if (fe.DataContext != null)
-							_rects[fe.DataContext] = new System.Windows.Rect(
+				foreach (System.Windows.UIElement child in
+					this.InternalChildren)
+				{
+					if (child != null)
+					{
+						StoreCell(
+							child,
+							new System.Windows.Rect(
 								0,
 								top,
 								rectList[index].Width,
-								rectList[index].Height);
+								rectList[index].Height));
 						top += rectList[index].Height;
 						index++;
 					}
@@ -407,8 +415,38 @@
 		}
 
 		/// <summary>
-		/// Cell rectangles from the last arrange pass, keyed by child DataContext; Recalculate
-		/// clears and rebuilds them each time.
+		/// Records the cell of one child: always under the child itself, which is what arrange
+		/// reads, and also under its DataContext if it has one, which is what GetCellRect reads.
+		/// </summary>
+		void StoreCell(
+			System.Windows.UIElement child,
+			System.Windows.Rect cell)
+		{
+			_childRects[child] = cell;
+			var fe = child as System.Windows.FrameworkElement;
+			if (fe != null && fe.DataContext != null)
+			{
+				// A later child with the same DataContext overwrites the earlier cell here, but
+				// not in _childRects.
+				_rects[fe.DataContext] = cell;
+			}
+		}
+
+		/// <summary>
+		/// Cell rectangles from the last arrange pass, one per non-null child; Recalculate clears
+		/// and rebuilds them each time.
+		/// </summary>
+		private readonly Dictionary<
+			System.Windows.UIElement,
+			System.Windows.Rect> _childRects =
+				new Dictionary<
+					System.Windows.UIElement,
+					System.Windows.Rect>();
+
+		/// <summary>
+		/// The same rectangles keyed by child DataContext, for lookups from outside; children that
+		/// share a DataContext are represented by the last of them. Recalculate clears and
+		/// rebuilds them each time.
 		/// </summary>
 		private readonly Dictionary<
 			object,
